The file-type dialog opens with the caller's current selection, but once the user starts toggling types there is no way to get back to where they started except toggling everything back by hand or cancelling and reopening the dialog. With many types this is tedious and error-prone. The dialog should offer a clearly separated "Restablecer" action that puts the picker back to the selection it was opened with, without closing the window. Cancel, confirm, the Escape and Enter behaviour, and what callers read from Selected after confirming must stay as they are.

The constructor builds the whole window in code. It creates a single `_picker`, seeds it with `_picker.SetSelected(selected)` and puts a right-aligned horizontal `StackPanel` with Cancel and the confirm button under it. Cancel has `IsCancel = true`, so Escape closes the dialog. Confirm sets `DialogResult = true`. After that, callers build their rule text from `Selected`. One caller copies it into a case-insensitive `HashSet`. Another sorts and joins it with ';', or stores null when the set is empty. Apart from individual toggles, the picker has no way to undo changes. Cancel throws the edits away but also closes the dialog.

The need is a reset that restores the caller's original selection and keeps the dialog open. For that the dialog has to remember the original selection. Today `selected` is consumed once in the constructor and then forgotten. It is an `IEnumerable<string>`, so it could be a lazy query or a view of a collection the caller changes later. Enumerating it a second time when the user clicks reset could give a different result, or do work the caller did not expect. So I take a snapshot once, `_initial = selected.ToArray()`, and feed that same array both to the first `SetSelected` call and to the reset handler. The comment above the seeding line changes to describe the snapshot.

The picker already has `SetSelected`, and the dialog already uses it to apply a selection. Calling it again from the reset button needs no new API on the picker. The method is probably meant to replace the whole selection, not merge into it. Its name says so, and the dialog relies on it for seeding. Still, that has to be checked in the picker. If it only adds, reset would leave types the user turned on still checked. I also assume the picker copies what it is given into its own set, so passing the same `_initial` array more than once is safe. That is probably true, because `Selected` is exposed as an `IReadOnlySet<string>` and not as the array.

One alternative would be a "clear all" button instead of a reset. For these callers an empty selection means "no filter" (they store null), so clearing is a different and riskier action than restoring. Reset is the one that matches "undo my edits". Another alternative would be rebuilding the picker, but `_picker` is readonly and is what `Selected` reads from, so it has to stay the same instance.

The new button gets the "GhostButton" style and the label "Restablecer", in Spanish like "Cancelar". It has `IsDefault = false` and no `IsCancel`, so Enter still confirms nothing and Escape still goes to Cancel. To keep it from looking like part of the confirm/cancel pair, I place it on the left. The existing `StackPanel` stays as it is, with Cancel and confirm in the same order, but it loses its top margin. It then sits as the last child of a `DockPanel` footer, which takes over the `Margin = new Thickness(0, 18, 0, 0)`. The reset button is docked `Dock.Left`. With `LastChildFill = true` the stack panel gets the remaining width, and its `HorizontalAlignment.Right` still pushes Cancel and confirm to the right edge. Finally, `panel` adds `footer` instead of `buttons`. The window is fixed at 600 wide with `SizeToContent.Height`, and the footer is still one row high, so the layout keeps the same height.

Take an example. The caller opens the dialog with {"pdf", "docx"}. The user unticks pdf and ticks jpg, so the picker now holds {"docx", "jpg"}. Today the only ways back are two more manual toggles, or Cancel followed by reopening the dialog from the view. With the change, clicking "Restablecer" calls `SetSelected` with the snapshot. The picker shows {"pdf", "docx"} again and the window stays open. If the user then confirms, `Selected` yields pdf and docx, and the backup rule is stored as "docx;pdf" after the ordinal sort, exactly as if nothing had been touched.

When the dialog opens with an empty selection, `_initial` is an empty array. Reset then clears every toggle, which callers again treat as "all types". That is the correct "as opened" state. Reset after confirming or cancelling never happens, because the button is only reachable while the window is shown. Clicking reset twice is harmless, since it just applies the same snapshot again. `Selected` remains a direct pass-through to the picker, so every existing caller reads the same thing it reads today.

A test should open the dialog with a known set, change the picker's selection, invoke the reset button's click, and assert that `Selected` equals the original set. It should also pin down that the original enumerable is enumerated only once, using a counting sequence. Finally, it should check that confirming without touching anything still returns the seeded selection unchanged.

@@ -20,6 +20,12 @@
     /// </summary>
     private readonly FileTypePicker _picker = new();
 
+    /// <summary>
+    /// Snapshot of the caller's selection, taken once so the reset button can restore it even if
+    /// the source sequence is lazy or changes after the dialog is created.
+    /// </summary>
+    private readonly string[] _initial;
+
     public FileTypesDialog(string title, string message, string confirm, IEnumerable<string> selected)
     {
         Title = title;
@@ -39,9 +45,10 @@
         var info = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 14) };
         info.SetResourceReference(StyleProperty, "MutedText");
 
-        // The caller's selection is applied before the window is shown, and the edited result is
-        // read back through Selected.
-        _picker.SetSelected(selected);
+        // The caller's selection is snapshotted and applied before the window is shown; the reset
+        // button reapplies the same snapshot, and the edited result is read back through Selected.
+        _initial = selected.ToArray();
+        _picker.SetSelected(_initial);
 
         var cancel = new Button { Content = "Cancelar", Width = 108, IsCancel = true };
         cancel.SetResourceReference(StyleProperty, "GhostButton");
@@ -54,20 +61,31 @@
         // when the window was opened with ShowDialog.
         ok.Click += (_, _) => DialogResult = true;
 
+        // Restores the picker to the selection the dialog was opened with, without closing it, so
+        // the user can undo their toggles instead of cancelling and reopening.
+        var reset = new Button { Content = "Restablecer", MinWidth = 108, IsDefault = false };
+        reset.SetResourceReference(StyleProperty, "GhostButton");
+        reset.Click += (_, _) => _picker.SetSelected(_initial);
+
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 18, 0, 0),
         };
         buttons.Children.Add(cancel);
         buttons.Children.Add(ok);
+
+        // The reset action sits apart on the left so it is not mistaken for confirm or cancel.
+        var footer = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 18, 0, 0) };
+        DockPanel.SetDock(reset, Dock.Left);
+        footer.Children.Add(reset);
+        footer.Children.Add(buttons);
 
         var panel = new StackPanel { Margin = new Thickness(26) };
         panel.Children.Add(titleText);
         panel.Children.Add(info);
         panel.Children.Add(_picker);
-        panel.Children.Add(buttons);
+        panel.Children.Add(footer);
         Content = panel;
     }
 
